The HTD reader mangles quoted values. A quote written twice inside a quoted value, which is how a literal quote character is stored, comes out with both quotes dropped, so `"DAPI ""blue"""` reads as DAPI blue.

A quoted value that runs over a line break is also cut at the end of its first line. Its remaining lines are then read as records of their own, under meaningless keys.

Descriptions and wavelength names should come through as written, and multi-line descriptions should stay whole. One stray quote must still never swallow the records that follow it.

Today the reader takes the file line by line and hands each line to Tokenize. Tokenize flips a `quoted` flag on every quote character, splits on commas only while that flag is off, and trims each cell. The rest of Parse works on the dictionary that this builds, keyed by the first cell of each line. Two things the class comment already promises are handled badly by this. The comment says values containing a comma appear in quotes, and anything written in quotes can also contain a quote or a line break.

The first fault is escaped quotes. In comma-separated text a literal quote inside a quoted value is written twice. Tokenize treats the pair as close-then-reopen and appends neither character. For `"WaveName1", "DAPI ""blue"""` the cells today are `WaveName1` and `DAPI blue`, and WaveNames[1] becomes `DAPI blue`. That name probably ends up as a channel name in the plate reader, so the user sees text that is not what the instrument stored. The same loss hits Description and UniquePlateIdentifier.

The second fault is line breaks inside quotes. File.ReadAllLines splits the value before Tokenize ever sees it. Take the lines `"Description", "First part`, then `second part"`, then `"XWells", 24`. Today Description is `First part`. The second line turns into a record keyed `second part` with no values, which is harmless but wrong. The third line still parses, so only the tail of the description is lost. That is why the fix has to keep records apart carefully.

For the escape, Tokenize needs to look one character ahead, so I switch the foreach to an indexed loop. The rule is this: a quote met while already inside quotes, and directly followed by another quote, appends one literal quote and skips the second. Any other quote toggles as before. The "already inside" condition matters. An empty quoted cell `""` still opens on the first quote, and the second quote is followed by a comma or the end of the line, so it closes and the cell stays empty, as today. `""""` gives a single quote, and `"a""b"` gives `a"b` where today it gives `ab`. The trimming of whole cells stays as it is, so whitespace just inside the quotes is still removed. I don't want other values to shift.

For line breaks, Tokenize already knows at the end of a line whether a quote is still open. I expose that as an out parameter instead of writing a second scanner that could drift from it. The escape rule does not change the parity of the quote count, because a doubled quote used to toggle twice and now toggles zero times. So "still open" means exactly what the old `quoted` flag would have ended with. Parse then walks the lines by index. While the record is open and another line exists, it appends "\n" plus the next line and tokenizes the joined text again. The cost is quadratic in the length of a multi-line value, but these are short definition files.

The obvious alternative is to read the whole file as one string and scan records across newlines, ending a record only at an unquoted line break. I reject it because it drops the forgiving behaviour the Parse summary promises. A single unbalanced quote, say an unquoted `5" tube` in a description, would open a value that runs to the next quote in the file. Every record line starts with a quote, so that next quote lands at the start of the following key and garbles everything after it, probably including XWells. That would turn a cosmetic flaw into "does not declare XWells/YWells".

So joining needs a stop. Every record in this format begins with a quoted key followed by a comma or the end of the line. A small BeginsRecord check recognises exactly that shape. It trims leading whitespace, needs an opening quote, a non-empty key up to the next quote, and then only whitespace before a comma or the line end. The loop never joins a line that passes this check.

With the stray-quote example `"Description", 5" tube` followed by `"XWells", 24`, the first line ends open. The next line begins a record, so nothing is joined, and Description is `5 tube` just as today. With the multi-line example, `second part"` does not start with a quote, so it is joined. The joined text closes its quote, and the value becomes "First part\nsecond part". `"XWells", 24` begins a record and stays separate. A blank line inside a quoted value is joined too, which is right.

The heuristic has limits. A continuation line that happens to look exactly like `"Word", more` is not joined, and its value is cut where it is cut today, so that case is no worse than now. A file whose keys are unquoted could have such lines swallowed by a stray quote. The format here always quotes keys, though, as the class comment states.

Description already flattens the instrument's own encoded break (`\u0082\u0081`) to "; ". It probably feeds a single-line display, so I replace a real "\n" the same way. The example then yields `First part; second part`. Other values keep the "\n" if they ever carry one. WaveName is still trimmed, which only affects breaks at its edges. The comments that say a record is a line need mending too: the Parse summary's "lines without a key", the "last line" remark, and the Tokenize summary. The class comment also gains the quoting rules.

Tests should pin down several cases. A doubled quote inside a WaveName and inside Description must come through as a single quote. `""` must still be an empty cell, and `"a""b"` must give `a"b`. A two-line quoted Description must come out whole with "; " between its parts, while the following XWells still parses. A stray quote on a Description line followed by the XWells record must leave XWells and the selected wells exactly as today. Finally, an ordinary file without quotes in values must parse to the same object as before.

@@ -11,12 +11,14 @@
 /// A comma-separated file: a record is one line, beginning with a quoted key
 /// naming it ("HTSInfoFile"), and the rest of the line is that record's values.
 /// Records that repeat per row, such as WellsSelection, carry the row number in
-/// their key. Values that contain a comma appear in quotes.
+/// their key. Values that contain a comma appear in quotes; inside quotes a quote
+/// character is written twice, and a quoted value may run over line breaks, which
+/// carries its record on over the following lines.
 /// </summary>
 internal sealed class MetaXpressHtd
 {
     /// <summary>
-    /// Read one plate definition. Deliberately forgiving: lines without a key are
+    /// Read one plate definition. Deliberately forgiving: records without a key are
     /// skipped, and only a file without an HTSInfoFile header or a plate with no
     /// extent at all is an error.
     /// </summary>
@@ -24,12 +26,22 @@
     {
         var records = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         // Latin-1: a definition can carry characters outside ASCII.
-        foreach (var line in File.ReadAllLines(path, Encoding.Latin1))
-        {
-            var values = Tokenize(line);
-            // A line whose first cell is empty has no key and is dropped.
+        var lines = File.ReadAllLines(path, Encoding.Latin1);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // A quoted value still open at the end of its line runs on over the next lines until
+            // the quote closes. A line that begins a record of its own is never taken in, so a
+            // stray quote never swallows the records after it.
+            var line   = lines[i];
+            var values = Tokenize(line, out var open);
+            while (open && i + 1 < lines.Length && !BeginsRecord(lines[i + 1]))
+            {
+                line  += "\n" + lines[++i];
+                values = Tokenize(line, out open);
+            }
+            // A record whose first cell is empty has no key and is dropped.
             if (values.Count == 0 || values[0].Length == 0) continue;
-            // A repeated key keeps only its last line; keys compare without regard to case.
+            // A repeated key keeps only its last record; keys compare without regard to case.
             records[values[0]] = values.Skip(1).ToList();
         }
 
@@ -87,7 +99,9 @@
         return new MetaXpressHtd
         {
             Path   = path,
-            Description = Text(records, "Description").Replace("\u0082\u0081", "; ").Trim(),
+            // Line breaks, encoded or inside a quoted value, both become "; ".
+            Description = Text(records, "Description").Replace("\u0082\u0081", "; ")
+                                                      .Replace("\n", "; ").Trim(),
             UniquePlateIdentifier = Text(records, "UniquePlateIdentifier"),
             Columns = columns,
             Rows    = rows,
@@ -105,24 +119,50 @@
     }
 
     /// <summary>
-    /// Split one record's line on its commas, ignoring the ones inside quotes.
-    /// An empty cell stays empty.
+    /// Split one record's text on its commas, ignoring the ones inside quotes. Inside quotes
+    /// a doubled quote stands for one quote character. An empty cell stays empty.
+    /// <paramref name="open"/> tells whether the text ends inside a quoted value, so that the
+    /// record goes on over the next line.
     /// </summary>
-    private static List<string> Tokenize(string line)
+    private static List<string> Tokenize(string line, out bool open)
     {
         var tokens = new List<string>();
+        open = false;
         if (string.IsNullOrWhiteSpace(line)) return tokens;
 
-        var quoted  = false;
         var current = new StringBuilder();
-        foreach (var ch in line)
-            if      (ch == '"')                  quoted = !quoted;
-            else if (ch == ',' && !quoted)       { tokens.Add(current.ToString().Trim()); current.Clear(); }
+        for (var i = 0; i < line.Length; i++)
+        {
+            var ch = line[i];
+            if (ch == '"')
+            {
+                // Inside quotes a doubled quote is one literal quote; "" opening a cell is still
+                // an empty value, because its first quote opens rather than escapes.
+                if (open && i + 1 < line.Length && line[i + 1] == '"') { current.Append('"'); i++; }
+                else                                                   open = !open;
+            }
+            else if (ch == ',' && !open)         { tokens.Add(current.ToString().Trim()); current.Clear(); }
             else                                 current.Append(ch);
+        }
         // The last cell is always added, so a trailing comma yields a final empty cell and a
         // non-blank line gives at least one token.
         tokens.Add(current.ToString().Trim());
         return tokens;
+    }
+
+    /// <summary>
+    /// Whether a line opens a record: a quoted key with nothing but a comma, or the end of
+    /// the line, after it. Such a line ends a value left open by a stray quote instead of
+    /// being read as part of it.
+    /// </summary>
+    private static bool BeginsRecord(string line)
+    {
+        var text = line.TrimStart();
+        if (text.Length < 3 || text[0] != '"') return false;
+        var close = text.IndexOf('"', 1);
+        if (close <= 1) return false;
+        var rest = text[(close + 1)..].TrimStart();
+        return rest.Length == 0 || rest[0] == ',';
     }
 
     private static bool IsTrue(string value)
